Registering, updating and deleting a device writes to two linked tables (t_device and mqtt_device) plus, on delete, several tables keyed by the serial. Each of these writes is its own statement and is committed at once. If a later statement fails, the earlier ones stay in place. The clearest case is addDevice: when the mqtt_device insert fails, a t_device row is left behind, and every later attempt with that serial returns 0. Each of these device operations should succeed completely or leave the stored data exactly as it was before the call.

Four methods in the class change several rows in a row of separate statements. addDevice inserts a t_device row, reads its id back by serial and then inserts the mqtt_device row that points at it through sourceid. updateDevice(int id, ...) updates t_device and then the linked mqtt_device row. deleteDevice runs eleven deletes across the device, key, message, record and picture tables. updateDevice(string serial, string name, string ipaddress) sets the IP in mqtt_device and then renames the t_device row. Each one reuses a single MySqlCommand on the shared connection and has no transaction. Every ExecuteNonQuery therefore becomes durable on its own, as far as the storage engine allows.

That causes real inconsistencies, and the code already documents some of them. The summary of updateDevice(serial, name, ipaddress) says that a missing t_device row makes the ToString call throw after the IP update has run. The caller gets an exception, but half the work is already stored. addDevice is worse. Its summary says it returns 0 when the second insert does not add exactly one row, but by then the t_device row exists. Any exception from the mqtt_device insert, such as a duplicate key, leaves the same orphan. The serial check at the top looks only at t_device, so every later addDevice for that serial sees a count of 1 and returns 0. getDevice joins mqtt_device to t_device through sourceid, so the device can neither be registered again nor found.

Here is a concrete case. Suppose mqtt_device already holds a row with serial ABC123 that has no t_device partner, and the serial column is probably unique. Today addDevice("Gate", "ABC123", ...) inserts t_device ABC123, the mqtt_device insert throws, and t_device keeps the row. A second call returns 0. With one transaction around the method, the exception leaves before anything is committed, and the t_device insert is undone. The database looks exactly as it did before the call. Now take updateDevice("ABC123", "Hall", "10.0.0.5") when no t_device row has that serial. Today ipaddress becomes 10.0.0.5 and then a NullReferenceException escapes. Afterwards the same exception escapes, but ipaddress keeps its old value.

The code itself suggests two other routes. One is to repair each method by hand: check ExecuteScalar for null before touching mqtt_device, and delete the t_device row again when the second insert fails. That covers the two cases I can name, but not an exception in any of the statements in between. deleteDevice would still stay half done if, say, the mqtt_record delete failed after mqtt_device was already gone. The other route is to reorder statements. That cannot help, because in each method the two tables depend on each other. A transaction states the real intent, "all of this or none of it", in one place per method.

For the shape I stack a using for MySqlTransaction in front of the existing using for the command, with conn.BeginTransaction() and the three-argument MySqlCommand constructor that takes the transaction. The command bodies then keep their indentation and statements. Each successful path gets an explicit tran.Commit() right before it leaves. Every other exit relies on disposal: when an uncommitted MySqlTransaction is disposed on an open connection, it rolls back. That covers every exception path without a catch and rethrow. Exceptions keep their type and stack, so callers see exactly the errors they see today.

addDevice needs the most care. The mqtt_device id is still read back by serial inside the transaction, which sees its own uncommitted rows. I store it in newId, commit, and then return it, because committing after a return statement is impossible. The trailing return 0 covers two cases. Either the serial already existed, and then nothing was written, so rollback is harmless. Or the second insert reported a count other than 1, and then rollback removes the t_device row. The return value stays 0 in both cases, as the summary promises. I note this next to that return, because disposal doing the work is easy to miss there.

In updateDevice(int id, ...) the duplicate-serial branch writes nothing and simply falls out of the using. The commit goes only inside the branch, after the mqtt_device update. The silent "does nothing" behavior for a serial taken by another row stays exactly as documented. deleteDevice commits after its last delete, the mqtt_device_key_check one that binds @serial. updateDevice(serial, name, ipaddress) commits after the rename.

Several summaries become wrong or incomplete, so I rewrite them. The addDevice summary now says only a fully registered device is committed. The updateDevice(id) and deleteDevice summaries mention the shared transaction. The updateDevice(serial, name, ipaddress) summary currently says the throw happens after the IP update has already run. It must now say that the IP update is rolled back with it.

There are edge cases to think about. Rollback only works on transactional tables. The tables are probably InnoDB, but that still has to be checked; on MyISAM the transaction calls succeed and undo nothing. MySQL also does not allow nested transactions. If some code in the partial class files, or a caller using getConnection, already has a transaction open on this connection, BeginTransaction throws. I believe nothing does this around these four methods, but I still need to confirm it. Open must still succeed first, as it must for every other method. A null conn fails at conn.BeginTransaction() with a NullReferenceException instead of failing at the command.

I leave updateDeviceState, updateDevice(serial, ipaddress) and the grant methods alone. Each of those runs one write statement, so there is nothing partial to undo. deleteAllConsumers also writes many tables, but it is built on TRUNCATE, which commits implicitly in MySQL. Putting it in a transaction would promise atomicity that the server cannot give.

Tests should pin down the failure paths, not just the happy ones. One test inserts an mqtt_device row with a serial directly, calls addDevice with that serial, and expects the exception. It then checks that t_device has no row for the serial, and that a second addDevice, after the stray row is removed, returns a positive id. Another test creates an mqtt_device row with no t_device partner and calls updateDevice(serial, name, ipaddress). It asserts that the call throws and that ipaddress is unchanged.

Regression tests cover the normal paths. addDevice should still return the new id, and getDevice should find the device by serial. updateDevice(id, ...) should still skip a serial used by another t_device row. deleteDevice should still leave no rows for the serial in any of the eleven tables. Since every successful path commits explicitly, a test that reopens the connection would catch a missing commit right away.

@@ -393,15 +393,18 @@
         }
 
         /// <summary>
-        /// Registers a device in both tables: first a t_device row, whose id becomes
-        /// mqtt_device.sourceid, then the mqtt_device row. It returns the new mqtt_device id, or 0
-        /// when the serial already exists in t_device or the second insert does not add exactly one
-        /// row.
+        /// Registers a device in both tables inside one transaction: first a t_device row, whose id
+        /// becomes mqtt_device.sourceid, then the mqtt_device row. It returns the new mqtt_device
+        /// id, or 0 when the serial already exists in t_device or the second insert does not add
+        /// exactly one row. Only a fully registered device is committed; in the 0 case after the
+        /// first insert, or when any statement throws, the transaction is rolled back when it is
+        /// disposed, so no t_device row is left without its mqtt_device counterpart.
         /// </summary>
         public override int addDevice(string name, string serial, string password, int deviceNo, string mac, string btkey, int btkeyType, string ipaddress, bool online = false)
         {
             string safeSerial = escapeSqlValue(serial);
-            using (MySqlCommand cmd = new MySqlCommand("select count(*) from t_device where serial=BINARY'" + safeSerial + "'", conn))
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            using (MySqlCommand cmd = new MySqlCommand("select count(*) from t_device where serial=BINARY'" + safeSerial + "'", conn, tran))
             {
                 if (int.Parse(cmd.ExecuteScalar().ToString()) == 0)
                 {
@@ -430,22 +433,29 @@
                         // parameters.
                         cmd.Parameters.Clear();
                         cmd.CommandText = "select id from mqtt_device where serial=BINARY'" + safeSerial + "'";
-                        return int.Parse(cmd.ExecuteScalar().ToString());
+                        int newId = int.Parse(cmd.ExecuteScalar().ToString());
+                        // Both rows are in place, so they are committed together.
+                        tran.Commit();
+                        return newId;
                     }
                 }
+                // Nothing is committed here; disposing tran rolls back a t_device row inserted
+                // above whose mqtt_device insert did not add exactly one row.
                 return 0;
             }
         }
 
         /// <summary>
-        /// Updates both tables for the t_device row with this id. If another t_device row already
-        /// uses the serial, the whole call does nothing and gives no error or return value to show
-        /// it.
+        /// Updates both tables for the t_device row with this id inside one transaction, so the
+        /// t_device and mqtt_device changes are committed together or, if either statement throws,
+        /// not at all. If another t_device row already uses the serial, the whole call does nothing
+        /// and gives no error or return value to show it.
         /// </summary>
         public override void updateDevice(int id, string name, int type, string serial, string password, int deviceNo, string mac, string btkey, int btkey_type, string ipaddress)
         {
             string safeSerial = escapeSqlValue(serial);
-            using (MySqlCommand cmd = new MySqlCommand("select count(*) from t_device where id<>" + id + " and serial=BINARY'" + safeSerial + "'", conn))
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            using (MySqlCommand cmd = new MySqlCommand("select count(*) from t_device where id<>" + id + " and serial=BINARY'" + safeSerial + "'", conn, tran))
             {
                 if (int.Parse(cmd.ExecuteScalar().ToString()) == 0)
                 {
@@ -463,6 +473,7 @@
                     cmd.Parameters.Add("@deviceNo", MySqlDbType.Int32).Value = deviceNo;
                     cmd.Parameters.Add("@sourceid", MySqlDbType.Int32).Value = id;
                     cmd.ExecuteNonQuery();
+                    tran.Commit();
                 }
             }
         }
@@ -488,12 +499,15 @@
 
         /// <summary>
         /// Removes the device and every row keyed by its serial across the device, key, message,
-        /// record and picture tables, each as its own statement on one reused command.
+        /// record and picture tables, each as its own statement on one reused command. All the
+        /// deletes share one transaction that is committed only after the last one succeeds; if
+        /// any statement throws, disposing the transaction rolls the earlier deletes back.
         /// </summary>
         public override void deleteDevice(string serial)
         {
             string safeSerial = escapeSqlValue(serial);
-            using (MySqlCommand cmd = new MySqlCommand("delete from mqtt_device where serial=BINARY'" + safeSerial + "'", conn))
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            using (MySqlCommand cmd = new MySqlCommand("delete from mqtt_device where serial=BINARY'" + safeSerial + "'", conn, tran))
             {
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "delete from mqtt_device_key where serial=BINARY'" + safeSerial + "'";
@@ -519,24 +533,28 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "delete from mqtt_device_key_check where serial=BINARY @serial";
                 cmd.ExecuteNonQuery();
+                tran.Commit();
             }
         }
 
         /// <summary>
         /// Sets the IP address in mqtt_device, then looks up the t_device row by serial and renames
-        /// it. If no t_device row has this serial, ExecuteScalar returns null and the ToString call
-        /// throws after the IP update has already run.
+        /// it, all in one transaction. If no t_device row has this serial, ExecuteScalar returns
+        /// null and the ToString call throws; the uncommitted transaction is then rolled back on
+        /// dispose, so the IP update is undone as well.
         /// </summary>
         public override void updateDevice(string serial, string name, string ipaddress)
         {
             string safeSerial = escapeSqlValue(serial);
-            using (MySqlCommand cmd = new MySqlCommand("update mqtt_device set ipaddress='" + escapeSqlValue(ipaddress) + "' where serial=BINARY'" + safeSerial + "'", conn))
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            using (MySqlCommand cmd = new MySqlCommand("update mqtt_device set ipaddress='" + escapeSqlValue(ipaddress) + "' where serial=BINARY'" + safeSerial + "'", conn, tran))
             {
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "select id from t_device where serial=BINARY'" + safeSerial + "'";
                 int id = int.Parse(cmd.ExecuteScalar().ToString());
                 cmd.CommandText = "update t_device set name='" + escapeSqlValue(name) + "' where id=" + id;
                 cmd.ExecuteNonQuery();
+                tran.Commit();
             }
         }
 
